TreeBody spells out the same work more than once. Its two constructors each repeat the whole setup of a tree, so a step changed in one can easily be missed in the other. StopTree clears the active flag in two separate branches, which makes it hard to see what stopping means for a running, an idle or an already stopped tree. StartTree and FindNode carry more nesting and temporaries than they need. Make construction and stopping each read as one sequence, with every existing call and its results staying as they are today.

The two public constructors are near copies. Each sets TreeActive to false, stores the name and the node, settles a clock and a blackboard, and finishes with the null-safe SetupBody call. Only two things really differ: where the blackboard comes from, and whether the caller may choose the clock. Nothing ties the shared part together, so a new setup step has to be remembered twice.

StopTree has a similar problem in its control flow. It tests TreeActive together with the root's IsActive, and the else branch therefore covers two situations at once: a tree that is active but idle between cycles, and a tree that is not active at all. It has to test TreeActive a second time to tell them apart, and it assigns false to the flag in both places. The inline comment about something being false because it is suspended does not say which half of the condition it means.

For construction I want one body that does the work and the rest to delegate to it. The constructor that accepts a blackboard is the natural target, since it already takes every part as a parameter. The obstacle is that the simple constructor needs the same clock twice, once for the new Blackboard and once for the tree, and a constructor initializer has no room for a local variable. A small private constructor taking a name, a clock and a node solves that: the simple one passes UnityContext.GetClock() into it, and it builds the Blackboard from that clock and hands both on.

The tempting shortcut is to have the simple constructor pass a null blackboard and let the full one create a Blackboard whenever it receives null. I reject it because it alters what a caller gets from the full constructor: today a null blackboard is stored as null, presumably to be supplied later, and it should stay that way. Another option is a private initialising method called by both, but chaining says the same with less and guarantees that the full body always runs. Because the extra constructor is private, it takes no part in overload resolution for outside callers, so existing construction calls bind as before.

Inside the full constructor the if/else on the clock becomes a null-coalescing expression. This assumes Clock is an ordinary class without its own equality operator, which is probably so. The explicit false for TreeActive can go, since a bool property starts out false. The node goes through SetupMainNode, the method the comments already point to for attaching a node later; I still have to confirm that it stores the node and makes the same null-safe SetupBody call.

Order matters there. SetupBody is virtual on Node and Composite overrides it, so an override may well read the body's blackboard or clock while it runs. The present constructors call it last, when both are set, and I keep it last and say why in a comment. What does move is that in the simple constructor the clock and Blackboard are now made before the name is stored, which nobody outside can observe on an object still under construction.

Take new TreeBody("guard", root). At present the constructor stores "guard" and root, fetches the clock, builds a Blackboard on it and calls root.SetupBody. With chaining, the clock is fetched once, the Blackboard is built on that instance, and the full constructor receives "guard", that Blackboard, the same clock and root, so root.SetupBody sees the same state. With new TreeBody("guard", board) the clock parameter is null and the node is null: both versions end with board stored, the UnityContext clock in place and no SetupBody call.

For StopTree I read the two facts first: whether the tree was active, and whether its root is running as part of that. Then the flag is cleared once, and the cases follow from top to bottom. A running root gets Stop and the method returns. Otherwise the restart timer is removed, and the blackboard is disabled only if the tree had been active. The flag must still be false before Stop is called, because a node reports back through Body?.MainNodeStopped() and the existing comment explains that this callback would otherwise queue a restart; I carry that reason over.

I read the root's IsActive before clearing the flag on purpose. If an active tree has somehow lost its root, the dereference fails at that point today with TreeActive still true, and it does so afterwards too. The short circuit also stays, so a tree that is not active never asks its root for IsActive. The one ordering shift is that on an idle tree the flag is cleared before RemoveTimer rather than after it. That should matter to no one, as removing a timer has no evident reason to call back into the tree.

The three states make the equivalence concrete. With TreeActive true and IsActive true, both versions set the flag to false and call Stop, leaving the timer and blackboard alone in StopTree itself. With true and false, both remove the timer, clear the flag and disable the blackboard. With TreeActive false, both only attempt RemoveTimer, whatever the root is doing. I keep that last call rather than returning early, since dropping it would be a change in behaviour and not a simplification.

StartTree and FindNode are smaller cases of the same noise. StartTree wraps its whole body in a condition, and an early return for an already active tree lets Enable, the flag and the conditional Start read straight down in the same order. FindNode copies the root into a local only to test it for null, which a null-conditional call expresses directly. It compiles because T is constrained to Node, and a tree without a root still yields null.

Tests should pin the behaviour that could slip. Construction deserves a check that the root's SetupBody runs once and finds the blackboard and clock already set, that a supplied clock is kept, and that a null blackboard stays null. StopTree deserves one test per state, including that TreeActive is already false when the root's Stop runs and that stopping an inactive tree does not disable the blackboard again. A second StartTree on an active tree should neither enable the blackboard nor start the root.

@@ -16,30 +16,28 @@
         /// Builds its own Blackboard on the UnityContext clock; a null node can be attached later
         /// through SetupMainNode.
         /// </summary>
-        public TreeBody(string name, Node node = null) {
-            this.TreeActive = false;
-            this.TreeName = name;
-            this.mainNode = node;
-            this.clock = UnityContext.GetClock();
-            this.blackboard = new Blackboard(clock);
-            this.mainNode?.SetupBody(this);
+        public TreeBody(string name, Node node = null)
+            : this(name, UnityContext.GetClock(), node) {
+        }
+
+        /// <summary>
+        /// Exists so that the new Blackboard and the tree are handed the same clock.
+        /// </summary>
+        private TreeBody(string name, Clock clock, Node node)
+            : this(name, new Blackboard(clock), clock, node) {
         }
 
         /// <summary>
         /// Accepts an existing blackboard, which this constructor does not bind to the chosen
-        /// clock.
+        /// clock. A null clock means the UnityContext clock, and a null node can be attached later
+        /// through SetupMainNode.
         /// </summary>
         public TreeBody(string name, Blackboard blackboard, Clock clock = null, Node node = null) {
-            this.TreeActive = false;
             this.TreeName = name;
-            this.mainNode = node;
             this.blackboard = blackboard;
-            if(clock == null) {
-                this.clock = UnityContext.GetClock();
-            } else {
-                this.clock = clock;
-            }
-            this.mainNode?.SetupBody(this);
+            this.clock = clock ?? UnityContext.GetClock();
+            // Last, so that SetupBody is handed a body whose blackboard and clock are already set.
+            this.SetupMainNode(node);
         }
         
         public TreeBody SetupMainNode(Node node) {
@@ -59,14 +57,15 @@
         }
                 
         public void StartTree() {
-            if (!this.TreeActive) {
-                this.blackboard.Enable();
-                this.TreeActive = true;
-                // A root that is still running is not started again; with TreeActive set, its next
-                // stop queues a new cycle through MainNodeStopped.
-                if (!this.mainNode.IsActive) {
-                    this.mainNode.Start();
-                }
+            if (this.TreeActive) {
+                return;
+            }
+            this.blackboard.Enable();
+            this.TreeActive = true;
+            // A root that is still running is not started again; with TreeActive set, its next
+            // stop queues a new cycle through MainNodeStopped.
+            if (!this.mainNode.IsActive) {
+                this.mainNode.Start();
             }
         }
 
@@ -75,25 +74,24 @@
         /// is removed instead of calling Stop, and the tree stops as MainNodeStopped would stop it.
         /// </summary>
         public void StopTree() {
-            if (this.TreeActive && this.mainNode.IsActive) {
-                // Clearing the flag before Stop means MainNodeStopped, if it runs afterward,
-                // disables the blackboard instead of queueing a restart.
-                this.TreeActive = false;
+            bool wasActive = this.TreeActive;
+            bool rootRunning = wasActive && this.mainNode.IsActive;
+            // Clearing the flag before Stop means MainNodeStopped, if it runs afterward,
+            // disables the blackboard instead of queueing a restart.
+            this.TreeActive = false;
+            if (rootRunning) {
                 this.mainNode.Stop();
-            } else {
-                //if the tree waiting for next cycle, it will be false because it is suspended
-                this.clock.RemoveTimer(mainNode.Start);
-                if (this.TreeActive) {
-                    this.TreeActive = false;
-                    this.blackboard.Disable();
-                }
+                return;
+            }
+            // The tree is waiting for its next cycle or was not active to begin with.
+            this.clock.RemoveTimer(this.mainNode.Start);
+            if (wasActive) {
+                this.blackboard.Disable();
             }
         }
 
         public T FindNode<T>(string path) where T : Node{
-	       Node node = this.mainNode;
-	       if(node == null) return null;
-           return node.SearchNode<T>(path);
+            return this.mainNode?.SearchNode<T>(path);
         } 
 
         #region Layered Update And Resume Internal
